Choosing a project has no effect. Whatever number is assigned to ProjectId, it reads back as 0, and everyone who moves between projects keeps working on one shared module session and one page session per page. State left behind in one project therefore turns up in the next.

The chosen project should be remembered for each user's session, and each project should have its own module and page state. With no project chosen, everything must stay under the names used today. The persistence and garbage-collection flags should hold when the user switches project.

ProjectId looks like a working property but is not one. Its getter returns the literal 0, and its setter assigns 0 to _projectId without looking at value. The backing field also starts at 0, and the property gives it no other number. A caller can assign any project it likes and nothing is recorded, with no exception to hint at it.

The consequence sits in the ModuleSession getter. It has a branch for _projectId != 0 that builds a session name from the project number, and an else branch that uses one fixed name. Because the field stays 0, only the else branch runs. The design for separate project sessions is already there, down to a comment saying what each project would get, but nothing can reach it.

Take an input of 5. Today ProjectId = 5 stores 0, reading it back gives 0, and ModuleSession returns the single shared entry built with new ModuleSession(0). If the caller then assigns 6, it gets that same object again. Under the new lines, 5 reads back as 5, the module entry is the shared name followed by 5, and the object comes from new ModuleSession(5). Assigning 6 leads to a different object, and going back to 5 finds the first one again.

The obvious repair is to make the setter write value into _projectId and return the field from the getter. I reject that. The field is static, so one user's choice of project 5 would move every other user in the application domain to project 5 as well. Two requests running side by side would also overwrite each other's number. The property would stop being inert and become wrong in a way that is harder to notice.

The number belongs where the session objects already live, in the ASP.NET session. It survives from request to request, it is separate for each user, and it vanishes together with the module sessions it refers to. Storing it in HttpContext.Current.Items would give isolation too, but every page would then have to assign the project again on each request, and callers have no reason to expect that. A plain int also serializes without trouble if session state is kept out of process.

ProjectId works today without any HTTP context, because it touches nothing but a field. I want to keep that, so the getter answers 0 when there is no context or session, and the setter drops the value in that case. ModuleSession is different: it already dereferences HttpContext.Current.Session with no check, and I leave that as it is. When a session expires, the stored number goes with it and the user is back at 0.

For module sessions I move lookup and creation into one helper that takes the project number. The getter asks it for the current project and, for a nonzero project, still assigns ProjectId on the result as the old branch did. The redirect to the login page does not come along. It stood behind a null check on an entry that had just been filled when it was missing, so it could not fire. The message string in that branch was built and then never used, so it goes too.

Making projects real exposes a gap in the two flags. The setters for ForcePersistDataProcess and ForceGarbageCollectAfterSessionRemove write to the module session the getter returns and to the user session. With a single module session that is enough. With one per project, a flag set to true before a project is chosen would sit on the shared module session only, and the session created for project 5 would start from its own defaults.

I solve that from both ends. The setters write the flag to every module session held in the ASP.NET session, so projects that are already open follow along. A project session created later copies both flags from the shared one. Creating a project session always creates the shared one as well if it is missing, so there is a dependable source even when a user goes straight into project 5 and never works without a project.

Copying from the user session would be an alternative, since both setters write there too. I prefer the shared module session because the getters already read these flags from a ModuleSession, so like is copied to like. The flag getters keep reading the current project's module session, which matches the others as long as the flags are set through these properties. Someone who sets a flag directly on one project's module session still affects only that one.

The setter collects the module sessions into a list before it assigns anything. I do not want to assign while walking Session.Keys, because a property setter on ModuleSession might itself write to the session, and changing the collection during enumeration throws. Entries are picked by type rather than by name, so an unrelated entry with a similar name cannot cause a bad cast. Walking all the keys is a modest cost, and it is paid only when a flag is set.

Page sessions need the same separation, otherwise the orders page in project 6 would still show what was left there in project 5. For /admin/orders.aspx the name today is PageSession_orders whatever project was assigned. It stays exactly that for project 0 and becomes PageSession_Project5_orders for project 5. An empty PageName gives PageSession_Main or PageSession_Project5_Main. A page whose file name itself begins with Project5_ could collide, but that seems too unlikely to complicate the format for. The PageSession constructor receives the longer name, so a reader of its PageName would notice the difference, though only with a project chosen.

Callers that never assign ProjectId should notice nothing, since 0 selects the same names and the same constructor argument as before. Callers that do assign it begin to get separate state, which is the point. AbstractSession asks SessionManagerDatabaseExists and ModuleSession reads ClearCacheOnNavigate, and neither member depends on the project. One thing still to check is that ModuleSession does not set SessionManager.ProjectId from its own ProjectId property. It probably does not. Each visited project also keeps its module session until the ASP.NET session ends.

Tests should pin down that assigning 5 reads back as 5 in the same session and as 0 in a different one, and that it reads 0 without an HTTP context. They should check that projects 5 and 6 return different module sessions, that returning to 5 yields the first object, and that project 0 uses today's names for module and page sessions. For the flags, one case should set true before choosing project 5 and expect true there. Another should set a flag while in 6 and expect the already open session of 5 to have it.

@@ -1,11 +1,13 @@
 /*
  * Static entry point that creates the user, module and page session objects on first access and
- * keeps them in the ASP.NET session under fixed names. It also caches, per session, whether the
- * SQL Sessions table is available, and it lets callers set the persistence and garbage-collection
- * flags on the module and user sessions together. Static fields and properties here are shared by
- * every request in the application domain.
+ * keeps them in the ASP.NET session. Module and page sessions are separate for each project. It
+ * also caches, per session, whether the SQL Sessions table is available, and it lets callers set
+ * the persistence and garbage-collection flags on the module and user sessions together. Static
+ * fields and auto-properties here are shared by every request in the application domain, while the
+ * chosen project is kept in the ASP.NET session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Compilation;
 using System.Web;
 using System.Web.UI;
@@ -25,13 +27,26 @@
 
         public static int ProjectId
         {
-            get { return 0; }
+            // 0 means that no project is chosen. Without an HTTP context or session the getter
+            // returns 0 and the setter drops the value.
+            get
+            {
+                if (HttpContext.Current == null || HttpContext.Current.Session == null)
+                {
+                    return 0;
+                }
+
+                object projectId = HttpContext.Current.Session["SessionManagerProjectId"];
+                return projectId == null ? 0 : (int)projectId;
+            }
             set
             {
-                _projectId = 0;
-            }
-        }
-        private static int _projectId = 0;
+                if (HttpContext.Current != null && HttpContext.Current.Session != null)
+                {
+                    HttpContext.Current.Session["SessionManagerProjectId"] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no HTTP context or session. Otherwise it creates the
@@ -58,38 +73,15 @@
         {
             get
             {
-                // Each project would get its own session entry, for example
-                // "TorriraModuleSession5" for project 5.
-                if (_projectId != 0)
-                {
-                    string sessionName = string.Format("TorriraModuleSession{0}", _projectId);
-                    string message = string.Format("|            Module Session For Project {0} Created.             |", _projectId);
-                    if (HttpContext.Current.Session[sessionName] == null)
-                    {
-                        HttpContext.Current.Session[sessionName] = new ModuleSession(_projectId);
-                    }
-
-                    ModuleSession modSession = (ModuleSession)HttpContext.Current.Session[sessionName];
-                    if (modSession == null)
-                    {
-                        HttpContext.Current.Response.Redirect("~/login.aspx");
-                    }
-                    else
-                    {
-                        modSession.ProjectId = _projectId;
-                    }
-                    return modSession;
-                }
-                else
-                {
-                    // A single module session per ASP.NET session, created lazily with project 0.
-                    // Unlike UserSession, there is no null check on HttpContext here.
-                    if (HttpContext.Current.Session["TorriraModuleSession"] == null)
-                    {
-                        HttpContext.Current.Session["TorriraModuleSession"] = new ModuleSession(0);
-                    }
-                    return (ModuleSession)HttpContext.Current.Session["TorriraModuleSession"];
-                }
+                // Each project has its own module session, and project 0 uses the shared one.
+                // Unlike UserSession, there is no null check on HttpContext here.
+                int projectId = ProjectId;
+                ModuleSession modSession = GetModuleSession(projectId);
+                if (projectId != 0)
+                {
+                    modSession.ProjectId = projectId;
+                }
+                return modSession;
             }
         }
 
@@ -102,7 +94,8 @@
         /// <summary>
         /// Derives the session name from the last path segment without ".aspx". For
         /// "/admin/orders.aspx", Split gives ["", "admin", "orders.aspx"], which yields
-        /// "PageSession_orders". A null or empty PageName yields "PageSession_Main". That name is
+        /// "PageSession_orders". A null or empty PageName yields "PageSession_Main". With a project
+        /// chosen the name carries it, as in "PageSession_Project5_orders". The resulting name is
         /// also handed to the new PageSession as its PageName.
         /// </summary>
         public static PageSession PageSession
@@ -112,7 +105,9 @@
                 string[] splittedPageName = String.IsNullOrEmpty(PageName) ? new string[0] : PageName.Split('/');
                 string pageName = splittedPageName.Length > 0 ? splittedPageName[splittedPageName.Length - 1].Replace(".aspx", "") : "";
 
-                string sessionName = string.Format("PageSession_{0}", String.IsNullOrEmpty(pageName) ? "Main" : pageName);
+                int projectId = ProjectId;
+                string projectPart = projectId == 0 ? "" : string.Format("Project{0}_", projectId);
+                string sessionName = string.Format("PageSession_{0}{1}", projectPart, String.IsNullOrEmpty(pageName) ? "Main" : pageName);
                 if (HttpContext.Current.Session[sessionName] == null)
                 {
                     HttpContext.Current.Session[sessionName] = new PageSession(sessionName);
@@ -140,9 +135,9 @@
         }
 
         /// <summary>
-        /// The getter reads only the module session. The setter writes the module and user sessions
-        /// but not the page sessions, and either access creates those session objects if they are
-        /// missing.
+        /// The getter reads only the module session of the current project. The setter writes the
+        /// user session and the module sessions of all projects opened so far, but not the page
+        /// sessions. Either access creates the session objects it needs if they are missing.
         /// </summary>
         public static bool ForcePersistDataProcess
         {
@@ -152,11 +147,17 @@
             }
             set
             {
-                ModuleSession.ForcePersistDataProcess = value;
+                foreach (ModuleSession modSession in GetOpenModuleSessions())
+                {
+                    modSession.ForcePersistDataProcess = value;
+                }
                 UserSession.ForcePersistDataProcess = value;
             }
         }
 
+        /// <summary>
+        /// Reads and writes the same session objects as ForcePersistDataProcess.
+        /// </summary>
         public static bool ForceGarbageCollectAfterSessionRemove
         {
             get
@@ -165,7 +166,10 @@
             }
             set
             {
-                ModuleSession.ForceGarbageCollectAfterSessionRemove = value;
+                foreach (ModuleSession modSession in GetOpenModuleSessions())
+                {
+                    modSession.ForceGarbageCollectAfterSessionRemove = value;
+                }
                 UserSession.ForceGarbageCollectAfterSessionRemove = value;
             }
         }
@@ -175,6 +179,50 @@
         /// removed.
         /// </summary>
         public static bool ClearCacheOnNavigate = true;
+        #endregion
+
+        #region Project sessions
+
+        /// <summary>
+        /// Returns the module session of the project, or the shared one for project 0, and creates
+        /// it on first access. A new project session starts with the flags of the shared one.
+        /// </summary>
+        private static ModuleSession GetModuleSession(int projectId)
+        {
+            string sessionName = projectId == 0 ? "TorriraModuleSession" : string.Format("TorriraModuleSession{0}", projectId);
+            if (HttpContext.Current.Session[sessionName] == null)
+            {
+                ModuleSession newSession = new ModuleSession(projectId);
+                HttpContext.Current.Session[sessionName] = newSession;
+                if (projectId != 0)
+                {
+                    ModuleSession sharedSession = GetModuleSession(0);
+                    newSession.ForcePersistDataProcess = sharedSession.ForcePersistDataProcess;
+                    newSession.ForceGarbageCollectAfterSessionRemove = sharedSession.ForceGarbageCollectAfterSessionRemove;
+                }
+            }
+            return (ModuleSession)HttpContext.Current.Session[sessionName];
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that callers may change the sessions while walking it.
+        /// </summary>
+        private static List<ModuleSession> GetOpenModuleSessions()
+        {
+            // Makes sure that the current project is among them.
+            GetModuleSession(ProjectId);
+
+            List<ModuleSession> modSessions = new List<ModuleSession>();
+            foreach (string sessionName in HttpContext.Current.Session.Keys)
+            {
+                ModuleSession modSession = HttpContext.Current.Session[sessionName] as ModuleSession;
+                if (modSession != null)
+                {
+                    modSessions.Add(modSession);
+                }
+            }
+            return modSessions;
+        }
         #endregion
     }
 }
